If a character's arsenal lists the same equipment type twice, reading its item table throws. Every later read then quietly returns a table cut off at the repeat, so items further down the list appear not to exist. An empty entry, or game data that is not ready yet, can cause the same damage.

A repeated type should be reported as an error and the first entry kept. An empty entry should be reported and left out. All remaining items must stay usable. If building the table still fails for another reason, nothing partial should be remembered, and the next read should try again.

The Items getter stores a new, empty dictionary in equipmentItemDict and only then starts filling it. The summary says the table is built in memory and is expensive only the first time, so whatever sits in that field is what later reads receive. The field therefore counts as finished from the moment it is assigned, even though the loop over equipmentItems has not run yet. Any exception inside the loop leaves an incomplete dictionary behind, and nothing marks it as incomplete.

The easiest way to get there is a repeated type. The loop ends in equipmentItemDict.Add, and the comment above it admits that this throws when two entries share an EquipmentType. Suppose the array holds types A, B, A, C, all known to the loaded equipment table. On the first read, A and B go in, the third entry throws an ArgumentException, and C is never reached. On the second read the field is no longer null, so the caller gets a dictionary of two entries with no complaint at all. HasItem for C, which is just ContainsKey on Items, answers false from then on.

The second read is worse than the first. The exception is at least visible, but afterwards the arsenal looks healthy while items are missing from it. ActorController reads Items for a null check and then takes its equipped slots from GenerateSlotDictionary, and EquipmentReplicator looks items up with Items.TryGetValue. With a truncated table, both probably carry on as if the character had never owned the later items. The cause is then hard to trace back to a repeated entry near the top of the list.

Repeats are not the only trigger. The loop reads BsGame.Instance.EquipmentInfo.EquipmentItemDict, and the check on the CMS client state does not obviously guarantee that this chain is ready. If one link is null on the first pass, the throw comes before anything has been added, and the field is left holding an empty dictionary. That arsenal then has zero items for good, even once the game data arrives. Catching only the duplicate would leave this hole open, so the order of assignment has to change as well.

I want the table built in a local dictionary by a private method, with the getter assigning the field from the method's return value. If the method throws, the assignment never happens, the field stays null, and the next read starts over. I considered a try/catch in the getter that resets the field, but that relies on cleanup to undo a premature assignment. Not publishing the table until it is complete is simpler and covers every kind of failure.

For duplicates I keep the first entry, log an error and move on. An indexer assignment would also stop the exception, but it would let the last entry win and hide the mistake. The first entry is what the truncated table already holds today, so keeping it means lookups of that type resolve to the same object as before. The existing treatment of an item with no equipment info is to log and leave it out, and a repeat fits that pattern. With A, B, A, C the result becomes three entries, A, B and C, with A pointing at the first of the two and one error naming the type and index 2.

Retrying after a failure has a consequence I need to deal with. An empty array element probably throws today when its EquipmentType is read, once, and after that the truncated table is served. With nothing cached, the same element would throw on every read, which would be a step backwards for a character that limps along now. So an entry that compares equal to null is logged with its index and skipped. That comparison also catches destroyed Unity objects, which have no use in the arsenal either.

Some behaviour should stay put. The error text for an item without equipment info is kept word for word, and such items are still left out. ItemData is still set on a repeated entry before it is rejected, because the present loop sets it before Add throws, and code holding that object may read it. The public type of Items does not change, and neither does the null it returns while the client is Invalid.

One case becomes louder. If equipmentItems itself is null, the build throws on each read, where today it throws once and then serves an empty table. I accept that, since a missing array is a setup error and should not pass for an empty inventory. The summary on Items should state the first-entry rule and that only a finished table is kept, and the field deserves a short remark on what null means.

A test should pin down the A, B, A, C list: no exception on the first read, three keys, the first A kept, and the same dictionary instance on the second read. A second case puts an empty element between two valid ones and expects both of those to be present. A third makes the equipment data unavailable on the first read and available on the second, and expects the second read to return the full table instead of an empty one.

@@ -8,12 +8,15 @@
 {
     public EquipmentItem[] equipmentItems;
 
+    // Null until a build has visited every entry; a partly filled table is never stored here.
     private Dictionary<BsEquipmentItems, EquipmentItem> equipmentItemDict;
 
 	/// <summary>
 	/// Returns a lookup-dictionary of type BsEquipmentItems.  Builds it in memory (expensive the
 	/// first time).  Also caches the EquipmentItemData in the individual equipmentItems so that
 	/// they can be retrieved after this is built from the EquipmentItem object itself.
+	/// If equipmentItems repeats an EquipmentType, the first entry is the one found here.  Only a
+	/// finished table is kept, so a build that throws is tried again on the next call.
 	/// </summary>
 	public Dictionary<BsEquipmentItems, EquipmentItem> Items
     {
@@ -28,19 +31,8 @@
 				{
 					return null;
 				}
-				equipmentItemDict = new Dictionary<BsEquipmentItems, EquipmentItem>();
-				EquipmentItemData equipmentItemData;
-				foreach (EquipmentItem eItem in equipmentItems) {
-					// Items missing from the loaded equipment table are logged and left out, so
-					// Items can hold fewer entries than equipmentItems.
-					if (!BsGame.Instance.EquipmentInfo.EquipmentItemDict.TryGetValue(eItem.EquipmentType, out equipmentItemData)) {
-						Debug.LogError("Equipment arsenal has an item with no associated game equipment info: \""+eItem.EquipmentType+"\"");
-					} else {
-						eItem.ItemData = equipmentItemData;
-						// Add throws if two arsenal entries share an EquipmentType.
-						equipmentItemDict.Add(eItem.EquipmentType, eItem);
-					}
-				}
+				// Assigned only once the build has returned, so an exception leaves the field null.
+				equipmentItemDict = BuildItemDict();
 			}
             return equipmentItemDict;
 		}
@@ -71,6 +63,40 @@
 	
 	public bool HasItem(BsEquipmentItems eType) {
 		return Items == null ? false : Items.ContainsKey(eType);
+	}
+	
+	/// <summary>
+	/// Builds the table behind Items from equipmentItems.  Entries that cannot be used are logged
+	/// and left out, so the result can hold fewer entries than equipmentItems.
+	/// </summary>
+	private Dictionary<BsEquipmentItems, EquipmentItem> BuildItemDict() {
+		Dictionary<BsEquipmentItems, EquipmentItem> itemDict =
+			new Dictionary<BsEquipmentItems, EquipmentItem>();
+		EquipmentItemData equipmentItemData;
+		for (int i = 0; i < equipmentItems.Length; i++) {
+			EquipmentItem eItem = equipmentItems[i];
+			// An empty entry must not stop the items after it from being added.
+			if (eItem == null) {
+				Debug.LogError("Equipment arsenal has an empty entry at index "+i);
+				continue;
+			}
+			
+			if (!BsGame.Instance.EquipmentInfo.EquipmentItemDict.TryGetValue(eItem.EquipmentType, out equipmentItemData)) {
+				Debug.LogError("Equipment arsenal has an item with no associated game equipment info: \""+eItem.EquipmentType+"\"");
+				continue;
+			}
+			
+			// Repeated entries get their data too, even though they are not added below.
+			eItem.ItemData = equipmentItemData;
+			
+			// The first entry of a type wins.
+			if (itemDict.ContainsKey(eItem.EquipmentType)) {
+				Debug.LogError("Equipment arsenal has a repeated item at index "+i+": \""+eItem.EquipmentType+"\"");
+				continue;
+			}
+			itemDict.Add(eItem.EquipmentType, eItem);
+		}
+		return itemDict;
 	}
 	
 	public bool EquipItem(BsEquipmentItems eType, ActorController ctrl) {
